The Megagun Man boss can run its shooting and throwing phases at the same time. The guard that is meant to keep them apart ignores the 1.5 s warning before shooting starts, and it ignores throws that are still due after the throwing phase ends. A short shooting interval can also start a second volley while the first is still firing. Leaving range can also go wrong: a queued throw still spawns, and the boss can stay tinted red. The phases should strictly take turns, with a short pause between them, and leaving range should cancel everything.

Today phaseHandling keeps two countdowns, one for shooting and one for throwing. When a countdown runs out, it starts the matching coroutine with StartCoroutine and resets that countdown at once. The coroutine is not awaited, so phaseHandling keeps ticking while the phase runs. Nothing stops the next phase from starting while the current one is still going. The only protection is the pair of "delay by one interval" checks. In the shooting branch, the throw timer gets another intervallPhaseThrowing if it is below timePhaseShoot + 0.5f. In the throwing branch, the shoot timer gets another intervallPhaseShooting if it is below timePhaseThrow + 0.5f.

Both checks underestimate how long a phase really lasts. phaseShoot flashes red and white for 0.5 s and then waits 1 s before it fires. The whole phase therefore lasts 1.5 s plus timePhaseShoot, not timePhaseShoot plus 0.5. Take the default timePhaseShoot of 3 with 4 s left on the throw timer when shooting triggers. Since 4 is not below 3.5, there is no delay. The throw phase starts 4 s later while shooting runs until 4.5 s, so both phases overlap for half a second. The throwing check has the same flaw in a different form. phaseThrow starts each throw with Invoke("Throw", throwingAnimationTime), so the last throw can spawn up to throwingAnimationTime after the phase loop has finished.

Neither check covers two phases of the same kind. If intervallPhaseShooting is 4 and timePhaseShoot is 3, a second phaseShoot begins at 4 s while the first is firing until 4.5 s. Both coroutines call Shoot and flip the sprite. When the first one ends, it calls AudioSource.Stop and sets the animator phase to 0 even though the second is still shooting. Adding one interval also does not help when the interval itself is shorter than a phase.

Leaving range is the other weakness. Update calls StopAllCoroutines and resets the animator and audio by hand. A throw queued with Invoke is not a coroutine, so it survives, and a bomb can be spawned after the boss has disengaged. The red warning tint is also not restored. If the player leaves while phaseShoot is between `sprRend.color = Color.red` and the next white assignment, the boss stays red.

I want one rule to replace the two heuristics: at most one phase runs at any time, and after it ends there is a pause before the next one may begin. The cleanest way to know whether a phase is still running is to wrap it. I will add a small runPhase coroutine that sets a phaseRunning field, yields on StartCoroutine of the real phase, and clears the field afterwards. Unity runs a started coroutine's first part immediately, so phaseRunning is true from the same frame the phase is started.

phaseHandling stays a per-frame loop and keeps ticking both countdowns every frame. This keeps intervals measured from the start of the previous phase of the same kind, just as resetting the timer at start does now. The loop now also has a rest countdown. While phaseRunning is true, the rest is held at phaseGap. Once the phase is over, the rest counts down. Only after it runs out may a due phase start. The pause becomes a public phaseGap field with a default of 0.5f, which matches the 0.5 s margin the old checks intended. Existing setups that never assign it behave as designed. The boss setup the tests build assigns only the existing fields, so it keeps compiling and simply picks up the default.

I considered an alternative. phaseHandling could yield on each phase directly and then subtract the elapsed time from both timers. The trouble is that the frame where the loop resumes would have its deltaTime counted twice, and the code would be harder to read. The flag plus rest countdown keeps all the timekeeping in one place.

Once phases can wait, one may have to wait while the other keeps coming due. If shooting always won when both timers were negative, a shooting interval shorter than a shooting phase would mean the throw never runs. So when both are due, the timer that is further below zero goes first, because it has waited longer. On an exact tie, shooting goes first, matching the branch order today. With the earlier example, the throw timer is at about -0.5 when shooting ends at 4.5 s. The throw starts after the gap, at about 5.0 s, instead of at 4 s in the middle of the volley. In the same-kind example with an interval of 4, the second volley's warning now begins at about 5.0 s, after the first volley and the pause, instead of at 4 s.

For the throwing phase to count as finished only when it is really done, the delayed spawn has to be something phaseThrow can account for. It also has to be something StopAllCoroutines cancels. I will replace the Invoke with a throwDelayed coroutine that waits throwingAnimationTime and then calls Throw. Throw keeps its name and body. phaseThrow tracks the time since it last started a throw, starting from throwingAnimationTime so that a phase with no throws does not wait. After the loop, and after setting the animator back to 0 as it does now, it waits out whatever remains of throwingAnimationTime. A throw started 0.2 s before the loop ends with a throwingAnimationTime of 0.5 therefore keeps the phase open another 0.3 s. The next phase cannot start until that bomb has left the hand.

Because the delayed throw is now a coroutine, the StopAllCoroutines on leaving range cancels it, and I can drop the comment warning that Invoke is not cancelled. The leave branch also resets sprRend.color to white and clears phaseRunning. A stopped runPhase never reaches the line that clears the flag, so leaving it set would freeze phaseHandling on the next entry. For the same reason the entry branch clears phaseRunning right after its own StopAllCoroutines. The comments in both branches are updated to say what is now reset and why.

Some edge cases need checking. If phaseGap is 0, the rest check `restTime > 0f` fails right away and the next due phase starts on the first frame after the previous one clears the flag. A zero throwingAnimationTime means WaitForSeconds(0) in throwDelayed, which still spawns the bomb about a frame later, much like Invoke did. The pending wait after the loop is then skipped because the remainder is not positive. The first shot still comes after 2 s and the first throw after intervallPhaseThrowing, unless a phase is running then, which is the point of the change. I will adjust the summary comment on phaseHandling and on the class to say that phases never overlap and that leaving range also cancels throws that have not spawned yet.

A test should pin down several things. At no point do a shooting phase and a throwing phase run together, even when the shoot interval is shorter than a full volley. After the boss stops, no new phase starts for phaseGap seconds. When both timers are due, the more overdue phase runs first. Leaving range during the red flashes leaves the renderer white. Leaving range just after a throw animation starts spawns no object. With the configuration the existing tests use, a shoot interval of 6 and a throw interval of 20, the shooting rhythm should be unchanged until the first throw comes due near a volley.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Boss that runs a shooting phase and a throwing phase in turn while the player is closer than
-/// distanceToBeginAndEnd. Moving out of range stops both phases.
+/// distanceToBeginAndEnd. Only one phase runs at a time. Moving out of range stops the running
+/// phase, including throws that have not been spawned yet.
 /// </summary>
 public class BossMegagunMan : MonoBehaviour {
 
@@ -18,6 +19,8 @@
     public Sprite spriteShooter1;
     public Sprite spriteShooter2;
     public Transform muzzle;
+    // Pause after one phase has finished before the next one may begin.
+    public float phaseGap = 0.5f;
 
     [Header("Phase Shooting")]
     public float timePhaseShoot = 3f;
@@ -43,6 +46,8 @@
     private bool currentlyOn = false;
     private Death deathScript;
     private BossHPBar bossHPBar;
+    // True from the start of a phase until it (and any throw it has scheduled) has finished.
+    private bool phaseRunning = false;
 
     void Start () {
         sprRend = GetComponent<SpriteRenderer>();
@@ -91,8 +96,10 @@
             }
 
             currentlyOn = true;
-            // Clears any phase still running before the loop starts again.
+            // Clears any phase still running before the loop starts again. A stopped phase never
+            // clears phaseRunning itself, so it is cleared here.
             StopAllCoroutines();
+            phaseRunning = false;
             StartCoroutine(phaseHandling());
         }
         else if (distance >= distanceToBeginAndEnd && currentlyOn == true)
@@ -104,59 +111,76 @@
             }
 
             currentlyOn = false;
-            // Stopping coroutines mid-phase leaves the animator and audio as they were, so both
-            // are reset by hand.
+            // Stopping coroutines mid-phase leaves the animator, audio and warning colour as they
+            // were, so all three are reset by hand. Pending throws run as coroutines and are
+            // cancelled here as well.
             StopAllCoroutines();
+            phaseRunning = false;
             manAnimator.SetInteger("phase", 0);
             GetComponent<AudioSource>().Stop();
+            sprRend.color = Color.white;
 
         }
     }
 
     /// <summary>
-    /// Runs two independent countdowns. The first shot comes after 2 s and the first throw after
-    /// intervallPhaseThrowing.
+    /// Runs two independent countdowns but never lets the phases overlap. The first shot comes
+    /// after 2 s and the first throw after intervallPhaseThrowing. A phase that comes due while
+    /// another one is running waits until that one has finished and phaseGap has passed.
     /// </summary>
     IEnumerator phaseHandling()
     {
         float shootingPhaseTime = 2f;
         float throwingPhaseTime = intervallPhaseThrowing;
+        float restTime = 0f;
 
         while (true)
         {
+            // Both countdowns keep running during a phase and the rest after it, so intervals are
+            // still measured from the start of the previous phase of the same kind.
             shootingPhaseTime -= Time.deltaTime;
             throwingPhaseTime -= Time.deltaTime;
 
-            if (shootingPhaseTime < 0)
-            {
-                // Delays the throw timer by one interval if it would expire before this shooting
-                // phase (plus 0.5 s) is over. Example: timePhaseShoot 3 and 2 s left on the throw
-                // timer gives 2 + intervallPhaseThrowing.
-                if(throwingPhaseTime < timePhaseShoot + 0.5f)
+            if (phaseRunning)
+            {
+                restTime = phaseGap;
+            }
+            else if (restTime > 0f)
+            {
+                restTime -= Time.deltaTime;
+            }
+            else if (shootingPhaseTime < 0 || throwingPhaseTime < 0)
+            {
+                // When both are due, the one that has waited longer goes first, so a short
+                // interval of one kind cannot keep the other phase from ever running. A tie goes
+                // to shooting.
+                bool shoot = shootingPhaseTime < 0
+                    && (throwingPhaseTime >= 0 || shootingPhaseTime <= throwingPhaseTime);
+
+                if (shoot)
                 {
-                    throwingPhaseTime += intervallPhaseThrowing;
-
+                    shootingPhaseTime = intervallPhaseShooting;
+                    StartCoroutine(runPhase(phaseShoot()));
                 }
-
-                StartCoroutine(phaseShoot());
-                shootingPhaseTime = intervallPhaseShooting;
-            }
-
-            if (throwingPhaseTime < 0)
-            {
-                // Same rule the other way round: a shooting phase is delayed by one interval if it
-                // would begin during the throwing phase.
-                if (shootingPhaseTime < timePhaseThrow + 0.5f)
+                else
                 {
-                    shootingPhaseTime += intervallPhaseShooting;
+                    throwingPhaseTime = intervallPhaseThrowing;
+                    StartCoroutine(runPhase(phaseThrow()));
                 }
-
-                StartCoroutine(phaseThrow());
-                throwingPhaseTime = intervallPhaseThrowing;
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Runs one phase to its end and keeps phaseRunning set for exactly that long.
+    /// </summary>
+    IEnumerator runPhase(IEnumerator phase)
+    {
+        phaseRunning = true;
+        yield return StartCoroutine(phase);
+        phaseRunning = false;
     }
 
     IEnumerator phaseShoot()
@@ -215,11 +239,14 @@
 
         float time = timePhaseThrow;
         float throwTime = 0f;
+        // Starts at throwingAnimationTime so a phase without any throw does not wait at the end.
+        float sinceLastThrow = throwingAnimationTime;
 
         while (time > 0)
         {
             time -= Time.deltaTime;
             throwTime -= Time.deltaTime;
+            sinceLastThrow += Time.deltaTime;
 
             // phase is reset to 0 every frame and set to 2 only on the frame a throw starts.
             manAnimator.SetInteger("phase", 0);
@@ -228,8 +255,9 @@
             {
                 manAnimator.SetInteger("phase", 2);
                 // Delays the spawn until throwingAnimationTime so it lines up with the animation.
-                // Invoke is not cancelled by StopAllCoroutines.
-                Invoke("Throw", throwingAnimationTime);
+                // Runs as a coroutine so that StopAllCoroutines cancels it together with the phase.
+                StartCoroutine(throwDelayed());
+                sinceLastThrow = 0f;
               
                 throwTime = throwIntervall;
             }
@@ -238,6 +266,19 @@
         }
 
         manAnimator.SetInteger("phase", 0);
+
+        // The phase only counts as finished once its last throw has actually been spawned.
+        float pending = throwingAnimationTime - sinceLastThrow;
+        if (pending > 0f)
+        {
+            yield return new WaitForSeconds(pending);
+        }
+    }
+
+    IEnumerator throwDelayed()
+    {
+        yield return new WaitForSeconds(throwingAnimationTime);
+        Throw();
     }
 
     void Throw()
